Confirming a gamepad route with the south button takes an unpredictable number of presses. If the release itself places the route, the player needs two more presses to move instead of one. A waiting confirmation also isn't tied to the commander it was given for, so after a switch the next commander may march off on a single press or need an extra one. After any release that places or keeps a route, one more press on that tile should move that same commander. A waiting confirmation should lapse when the selection is dropped, a map entity is selected or the turn is handed over. Hold and release should judge a target identically.

The south button is meant to work as a two-step order: the first press and release leaves a route on the map, and the second press and release on the same tile starts the move. The memory between those steps is the AwaitConfirm state together with awaitConfirmTile. I want the number of presses to depend only on what the player has done, and today it also depends on which handler happened to place the route and on who was selected before.

The first cause sits in the release handler. When the commander's route already ends at the current destination tile, the release either changes state or records awaitConfirmTile and returns AwaitConfirm. When the route does not end there, the else branch places it with the fog and path checks but never touches nextState, which still holds None. The route looks just the same on the map, yet the controller has forgotten that it is waiting for anything.

An example shows the cost. Say the hold has placed a route on (4,7), and the aim slides to (5,7) just as the button comes up, before the hold can place a route there. The release finds a route ending at (4,7), places a new one at (5,7) and returns None. The second press starts at HeldSameTile, and its release only now yields AwaitConfirm. The third press moves. With the new lines the first release returns AwaitConfirm for (5,7), so the second press keeps it and its release moves.

The second cause is that the waiting state knows a tile but no commander. The press check compares awaitConfirmTile with _currentDestinationTile and nothing else. Take a commander A that is waiting on (4,7), and let the player then select a commander B whose stored route also ends at (4,7). One press keeps AwaitConfirm, and the release sends B off, although the player has confirmed nothing for B.

If B has no route, the same stale state fails the other way. The press keeps AwaitConfirm, the held handler ignores it because it is not one of the Held states, and the release falls into the else branch, which places the route and returns None. B then needs two further presses. With the new lines the press sees a different commander and starts at HeldSameTile, the hold places the route, the release waits, and the second press moves B.

So I store the commander beside the tile and ask one question, IsAwaitingConfirm, at both ends of the press: the state is AwaitConfirm, the tile matches and the commander matches. Asking again at the release matters because the selection can change while the button is down, and a check made only at the press would let B inherit A's confirmation halfway through. I keep a reference to the commander rather than an id, since this file already compares commanders by reference when it decides what can be selected or traded with.

A confirmation should also not outlive its context. The controller is bound as a single instance, so _pathOnHold survives deselection and turn changes. I clear a waiting confirmation on entering the nothing-selected, selected-map-entity and waiting-for-turn states. Only the confirmation lapses, and these calls leave the commander's route alone. When the player comes back, the first press and release on that tile waits again and the second moves, which is the safe reading after a break. The menu override stays out of this, because opening a menu neither drops the selection nor ends the turn.

Clearing must be narrow. ForgetConfirm acts only when the state is AwaitConfirm, so a press marked DontPathOnUp keeps its mark and a drag in progress keeps HeldChangedTile. If the state is entered in the middle of a confirming press, the press becomes None, and that has a consequence for the release. The present condition for moving under AutoPathOnRelease is any state other than HeldSameTile, which None would satisfy, so a forgotten confirmation could still start a move.

I therefore narrow that condition to HeldChangedTile. That is the state the setting is about: the player drags to another tile and lets go. AwaitConfirm does not need the setting, since it has its own way through IsAwaitingConfirm. A confirmation that belongs to another commander no longer slips past under AutoPathOnRelease either. When the release itself has to place the route, it still does not move, even with the setting on, because the player has not yet seen that route; it now waits for one press.

The held and release handlers each carry a full copy of the target classification and of the placing code. Setting nextState in the else branch alone would fix the first symptom, but the two copies would stay free to drift, and the whole fault is that two places put down the same route with different aftermaths. I move the shared parts into CanRouteSelectedCommander, IsRouteOnDestinationTile, ResolveRouteTarget and TryPlaceRoute, and both handlers call them. TryPlaceRoute returns whether it placed anything, which is exactly what the release needs in order to decide whether there is something to confirm.

The shared methods have to keep the effects and their order. The hold still resolves the target before it tries to place, so _reason, _interactDestination and _newState are set during a hold as they are now, and an interaction point still asks the camera to include its position. Placing still posts the sound, sets the destination, sets the path manager state and raises OnDestinationSet, in that order. In the hold, the check for an existing route and the check of the commander's internal state swap places, which makes no difference because both simply return.

A tile in fog or without a valid path remains a dead end. TryPlaceRoute returns false there, the release leaves None, and nothing waits for confirmation. That is important, because a waiting state without a route would let the next press skip its hold placement. A related case is a route that disappears while its confirmation waits, for instance because something else clears it. The press keeps AwaitConfirm, the release places the route again and waits again, so the player sees the route once more before anything moves.

Tests should drive press, hold and release over ticks with a fake input manager. I would pin down four sequences: a plain press and release followed by a second one moves; a release that places the route itself moves on the next press; a commander with a stored route on the tile where another commander is waiting does not move on the first press; and a confirmation left before a turn is handed over needs two presses afterwards. With AutoPathOnRelease on, a drag that has placed its route still moves at the first release, while a press without a drag still waits.

Nothing changes in the public surface, and the comments that describe the confirmation need to name the commander as well as the tile. One thing still has to be checked in the game: whether a switch from one commander straight to another passes through the nothing-selected state. If it does, going from A to B and back to A costs A its confirmation; if not, A keeps it. Both are acceptable, since the move always goes to the commander it was given for.

@@ -4,9 +4,10 @@
  * and a destination tile, and pushes them to the grid, cursor, highlight and tooltip managers.
  * HandleFaceButtons then reads the face buttons and acts on those tiles. The south button runs a
  * small hold state machine kept in _pathOnHold across ticks: a press and hold places a route, and
- * a release either moves the commander or waits for a second press to confirm. The gamestate enter
- * and exit overrides toggle _showTooltips, which UpdateCurrentTile checks before showing a tile
- * tooltip.
+ * a release either moves the commander or waits for a second press to confirm. A waiting
+ * confirmation belongs to one commander and one tile. The gamestate enter and exit overrides
+ * toggle _showTooltips, which UpdateCurrentTile checks before showing a tile tooltip, and some of
+ * them drop a waiting confirmation.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,11 @@
 			/// </summary>
 			public Vector2Int awaitConfirmTile;
 			/// <summary>
+			/// Commander whose route waits on awaitConfirmTile; a press made for any other
+			/// commander starts over instead of confirming.
+			/// </summary>
+			public ICommanderState awaitConfirmCommander;
+			/// <summary>
 			/// Set by a press handled under screen input and cleared on the next release or
 			/// input-level change, so each press yields at most one release action and a release
 			/// without a matching press does nothing.
@@ -86,8 +92,8 @@
 			/// </summary>
 			HeldChangedTile,
 			/// <summary>
-			/// A release placed the route and now waits for a second press and release on the same
-			/// destination.
+			/// A release left a route in place and now waits for a second press and release on the
+			/// same destination with the same commander.
 			/// </summary>
 			AwaitConfirm,
 			/// <summary>
@@ -220,12 +226,11 @@
 				{
 					_pathOnHold.isValidConfirmKey = true;
 
-					// A press keeps AwaitConfirm only while the destination still equals the
-					// waiting tile. Example: a release left AwaitConfirm on (4,7); pressing again
-					// with destination (4,7) keeps it, so the release confirms, while destination
-					// (5,7) restarts at HeldSameTile.
-					if (_pathOnHold.state != PathOnHoldState.AwaitConfirm ||
-					    _pathOnHold.awaitConfirmTile != _currentDestinationTile)
+					// A press keeps AwaitConfirm only for the waiting tile and commander. Example:
+					// a release left AwaitConfirm on (4,7); pressing again with destination (4,7)
+					// keeps it, so the release confirms, while destination (5,7) or another
+					// selected commander restarts at HeldSameTile.
+					if (!IsAwaitingConfirm())
 					{
 						_pathOnHold.state = PathOnHoldState.HeldSameTile;
 					}
@@ -313,70 +318,18 @@
 		{
 			// Called on every held tick, but does nothing unless the press is in a Held state, so
 			// AwaitConfirm and DontPathOnUp presses place nothing.
-			var state = _pathOnHold.state;
-			if (state != PathOnHoldState.HeldSameTile &&
-			    state != PathOnHoldState.HeldChangedTile)
-			{
-				return;
-			}
-
-			if (_stateMachine.CurrentStateType == State.SelectedCommander)
-			{
-				var selectedCommander = _selectionHandler.SelectedCommander;
-				// Returns once the route already ends at this tile, so a still hold does not
-				// re-place it each tick; dragging to another tile re-places the route there.
-				if (selectedCommander.Destination.HasDestination &&
-				    selectedCommander.Destination.Destination == _currentDestinationTile)
-				{
-					return;
-				}
-
-				if (_selectionHandler.SelectedCommander.InternalState != SongsOfConquest.Common.Gamestate.Commander.CommanderInternalState.Default)
-				{
-					return;
-				}
-
-				// Classifies the target the same way the release handler does: a commander, an
-				// interaction point or plain ground decides _reason and _newState.
-				var dest = _currentDestinationTile;
-				_reason = MovementReason.Explore;
-				_interactDestination = dest;
-				
-				var validElevationDifference =
-					_facade.Level.AreNeighboursWithValidElevationDifference(_selectionHandler.SelectedCommander.Position, _interactDestination);
-				_newState = State.NothingSelected;
-
-				var commanderAtDest = _facade.Commanders.GetAtPoint(_facade.Teams.LocalTeamInControl.Id, _interactDestination);
-
-				if (commanderAtDest != null)
-				{
-					MarkInteractionStateWithCommander(commanderAtDest, validElevationDifference);
-				}
-				else if (_facade.MapEntities.IsInteractionPoint(_facade.Teams.LocalTeamInControl.Id, _interactDestination))
-				{
-					_reason = MovementReason.Interact;
-					_cameraController.MoveToIncludePosition(_converter.PointToWorld(_interactDestination.ToInt2()));
-					_newState = validElevationDifference ? State.InteractWithMapEntity : State.MoveToInteractWithMapEntity;
-				}
-				else
-				{
-					_reason = MovementReason.Explore;
-					_newState = State.CommanderMoveToPoint;
-				}
-				// A GetFog result of zero blocks placing, and the route is only set when
-				// PointsInPath reports a valid path.
-				var destHasFog = _fogRenderer.GetFog(_currentDestinationTile.x, _currentDestinationTile.y) == 0;
-
-				var commanderPos = _selectionHandler.SelectedCommander.Position;
-				var pathNodes = _facade.Level.PointsInPath(_facade.Teams.LocalTeamInControl.Id, commanderPos, dest);
-				if (!destHasFog && pathNodes.GetIsValid())
-				{
-					_soundManager.PostEvent("Adventure_Movement_PlaceDestination");
-					_selectionHandler.SelectedCommander.Destination.Set(_currentDestinationTile);
-					_pathManager.SetState(AdventurePathManager.State.SelectedCommander);
-					OnDestinationSet.SafeInvoke(_selectionHandler.SelectedCommander.Id);
-				}
-			}
+			var isHeld = _pathOnHold.state == PathOnHoldState.HeldSameTile ||
+			             _pathOnHold.state == PathOnHoldState.HeldChangedTile;
+
+			// Returns once the route already ends at this tile, so a still hold does not re-place
+			// it each tick; dragging to another tile re-places the route there.
+			if (!isHeld || !CanRouteSelectedCommander() || IsRouteOnDestinationTile())
+			{
+				return;
+			}
+
+			ResolveRouteTarget();
+			TryPlaceRoute();
 		}
 
 		private void HandleSouthButtonUp(out PathOnHoldState nextState)
@@ -415,78 +368,40 @@
 				return;
 			}
 
-			if (_stateMachine.CurrentStateType == State.SelectedCommander)
-			{
-				if (_selectionHandler.SelectedCommander.InternalState != SongsOfConquest.Common.Gamestate.Commander.CommanderInternalState.Default)
-				{
+			if (!CanRouteSelectedCommander())
+			{
+				return;
+			}
+
+			ResolveRouteTarget();
+
+			// A route that already ends at this tile either moves or waits. Example: press and
+			// release on one tile without dragging; the hold placed the route and the state is
+			// HeldSameTile, so nextState becomes AwaitConfirm, and the next press and release
+			// there calls ChangeState. With AutoPathOnRelease, a drag to a new tile leaves
+			// HeldChangedTile, so the first release moves.
+			if (IsRouteOnDestinationTile())
+			{
+				var moveOnRelease = _clientSettings.Gamepad.AutoPathOnRelease &&
+				                    _pathOnHold.state == PathOnHoldState.HeldChangedTile;
+
+				if (IsAwaitingConfirm() || moveOnRelease)
+				{
+					_stateMachine.ChangeState(_newState);
 					return;
 				}
-
-				var dest = _currentDestinationTile;
-				_reason = MovementReason.Explore;
-				_interactDestination = dest;
-				
-				var validElevationDifference =
-					_facade.Level.AreNeighboursWithValidElevationDifference(_selectionHandler.SelectedCommander.Position, _interactDestination);
-				_newState = State.NothingSelected;
-
-				var commanderAtDest = _facade.Commanders.GetAtPoint(_facade.Teams.LocalTeamInControl.Id, _interactDestination);
-
-				if (commanderAtDest != null)
-				{
-					MarkInteractionStateWithCommander(commanderAtDest, validElevationDifference);
-				}
-				else if (_facade.MapEntities.IsInteractionPoint(_facade.Teams.LocalTeamInControl.Id, _interactDestination))
-				{
-					_reason = MovementReason.Interact;
-					_cameraController.MoveToIncludePosition(_converter.PointToWorld(_interactDestination.ToInt2()));
-					_newState = validElevationDifference ? State.InteractWithMapEntity : State.MoveToInteractWithMapEntity;
-				}
-				else
-				{
-					_reason = MovementReason.Explore;
-					_newState = State.CommanderMoveToPoint;
-				}
-
-				var selectedCommander = _selectionHandler.SelectedCommander;
-				// The route already ends at this tile, so the release either moves or waits.
-				// Example: press and release on one tile without dragging; the hold placed the
-				// route and the state is HeldSameTile, so nextState becomes AwaitConfirm, and the
-				// next press and release there calls ChangeState. With AutoPathOnRelease, a drag
-				// to a new tile leaves HeldChangedTile, so the first release moves.
-				if (selectedCommander.Destination.HasDestination &&
-				    selectedCommander.Destination.Destination == _currentDestinationTile)
-				{
-					var movementActionTaken = _clientSettings.Gamepad.AutoPathOnRelease &&
-					                          _pathOnHold.state != PathOnHoldState.HeldSameTile;
-
-					if (_pathOnHold.state == PathOnHoldState.AwaitConfirm || movementActionTaken)
-					{
-						_stateMachine.ChangeState(_newState);
-					}
-					else
-					{
-						_pathOnHold.awaitConfirmTile = _currentDestinationTile;
-						nextState = PathOnHoldState.AwaitConfirm;
-					}
-				}
-				else
-				{
-					// Reached when the hold did not place a route on this tile; places it with the
-					// same fog and path checks as the held handler, without moving.
-					var destHasFog = _fogRenderer.GetFog(_currentDestinationTile.x, _currentDestinationTile.y) == 0;
-
-					var commanderPos = _selectionHandler.SelectedCommander.Position;
-					var pathNodes = _facade.Level.PointsInPath(_facade.Teams.LocalTeamInControl.Id, commanderPos, dest);
-					if (!destHasFog && pathNodes.GetIsValid())
-					{
-						_soundManager.PostEvent("Adventure_Movement_PlaceDestination");
-						_selectionHandler.SelectedCommander.Destination.Set(_currentDestinationTile);
-						_pathManager.SetState(AdventurePathManager.State.SelectedCommander);
-						OnDestinationSet.SafeInvoke(_selectionHandler.SelectedCommander.Id);
-					}
-				}
-			}
+			}
+			else if (!TryPlaceRoute())
+			{
+				// The hold placed no route here and the release can't either, so there is nothing
+				// to confirm.
+				return;
+			}
+
+			// Whichever handler placed the route, one more press on this tile confirms it.
+			_pathOnHold.awaitConfirmTile = _currentDestinationTile;
+			_pathOnHold.awaitConfirmCommander = _selectionHandler.SelectedCommander;
+			nextState = PathOnHoldState.AwaitConfirm;
 		}
 		
 		private void HandleNorthButtonDown()
@@ -530,6 +445,91 @@
 			}
 		}
 		
+		private bool CanRouteSelectedCommander()
+		{
+			return _stateMachine.CurrentStateType == State.SelectedCommander &&
+			       _selectionHandler.SelectedCommander.InternalState == SongsOfConquest.Common.Gamestate.Commander.CommanderInternalState.Default;
+		}
+
+		private bool IsRouteOnDestinationTile()
+		{
+			var destination = _selectionHandler.SelectedCommander.Destination;
+			return destination.HasDestination && destination.Destination == _currentDestinationTile;
+		}
+
+		private bool IsAwaitingConfirm()
+		{
+			return _pathOnHold.state == PathOnHoldState.AwaitConfirm &&
+			       _pathOnHold.awaitConfirmTile == _currentDestinationTile &&
+			       _pathOnHold.awaitConfirmCommander == _selectionHandler.SelectedCommander;
+		}
+
+		/// <summary>
+		/// Drops a waiting confirmation but keeps the route; any other hold state is left alone.
+		/// </summary>
+		private void ForgetConfirm()
+		{
+			if (_pathOnHold.state == PathOnHoldState.AwaitConfirm)
+			{
+				_pathOnHold.state = PathOnHoldState.None;
+				_pathOnHold.awaitConfirmCommander = null;
+			}
+		}
+
+		/// <summary>
+		/// Classifies the destination tile for the held and release handlers alike: a commander,
+		/// an interaction point or plain ground decides _reason and _newState.
+		/// </summary>
+		private void ResolveRouteTarget()
+		{
+			var teamInControlId = _facade.Teams.LocalTeamInControl.Id;
+			_reason = MovementReason.Explore;
+			_interactDestination = _currentDestinationTile;
+
+			var validElevationDifference =
+				_facade.Level.AreNeighboursWithValidElevationDifference(_selectionHandler.SelectedCommander.Position, _interactDestination);
+			_newState = State.NothingSelected;
+
+			var commanderAtDest = _facade.Commanders.GetAtPoint(teamInControlId, _interactDestination);
+
+			if (commanderAtDest != null)
+			{
+				MarkInteractionStateWithCommander(commanderAtDest, validElevationDifference);
+			}
+			else if (_facade.MapEntities.IsInteractionPoint(teamInControlId, _interactDestination))
+			{
+				_reason = MovementReason.Interact;
+				_cameraController.MoveToIncludePosition(_converter.PointToWorld(_interactDestination.ToInt2()));
+				_newState = validElevationDifference ? State.InteractWithMapEntity : State.MoveToInteractWithMapEntity;
+			}
+			else
+			{
+				_newState = State.CommanderMoveToPoint;
+			}
+		}
+
+		/// <summary>
+		/// Sets the selected commander's route to the destination tile without moving; returns
+		/// false when fog or the lack of a valid path prevents it.
+		/// </summary>
+		private bool TryPlaceRoute()
+		{
+			var selectedCommander = _selectionHandler.SelectedCommander;
+			// A GetFog result of zero blocks placing.
+			var destHasFog = _fogRenderer.GetFog(_currentDestinationTile.x, _currentDestinationTile.y) == 0;
+			var pathNodes = _facade.Level.PointsInPath(_facade.Teams.LocalTeamInControl.Id, selectedCommander.Position, _currentDestinationTile);
+			if (destHasFog || !pathNodes.GetIsValid())
+			{
+				return false;
+			}
+
+			_soundManager.PostEvent("Adventure_Movement_PlaceDestination");
+			selectedCommander.Destination.Set(_currentDestinationTile);
+			_pathManager.SetState(AdventurePathManager.State.SelectedCommander);
+			OnDestinationSet.SafeInvoke(selectedCommander.Id);
+			return true;
+		}
+
 		private bool GetCommanderOrEntityAtPoint(Vector2Int tilePos, out ICommanderState commander, out IMapEntity mapEntity)
 		{
 			// Both lookups use the id of the local team in control.
@@ -597,6 +597,7 @@
 		protected override void HandleNothingSelectedEnter()
 		{
 			base.HandleNothingSelectedEnter();
+			ForgetConfirm();
 			// Hidden directly because UpdateCurrentTile only revisits the tooltip when the hover
 			// tile changes.
 			_tooltipManager.HideTileTooltip();
@@ -612,6 +613,7 @@
 		protected override void HandleSelectedMapEntityEnter()
 		{
 			base.HandleSelectedMapEntityEnter();
+			ForgetConfirm();
 			_tooltipManager.HideTileTooltip();
 			_showTooltips = false;
 		}
@@ -654,6 +656,8 @@
 		protected override void HandleWaitingForTurnEnter()
 		{
 			base.HandleWaitingForTurnEnter();
+			// The route may stay for the next turn, but it has to be confirmed afresh then.
+			ForgetConfirm();
 			_tooltipManager.HideTileTooltip();
 			_showTooltips = false;
 		}
